A ColorWrapper keeps showing the used and used-multiple markers of its previous color after its Color is changed. They stay wrong until someone calls UpdateIsUsed again, so the picker can mark an unused color as used or miss one that is. The markers should always match the current color, judged against the colors last passed to UpdateIsUsed, and bindings should be notified when the color changes.

IsUsed and IsUsedMultiple depend on two inputs: the wrapper's own color and the collection handed to UpdateIsUsed. At present they are computed only when the second input arrives. UpdateIsUsed counts how often the current color occurs, stores two booleans and forgets the collection. The Color setter raises Color and IsDarkColor and rebuilds the brush, but never touches those booleans, so they go on describing a color the wrapper no longer has.

Take a collection that holds pattern A twice and pattern B once, and a wrapper on A. UpdateIsUsed counts 2, so both markers are true. If Color then becomes B, both markers stay true today, although B occurs only once; with the change the count is taken again, gives 1, and the result is true for IsUsed and false for IsUsedMultiple. If Color becomes a pattern C that is not in the collection, today's answer is still true and true, while the new one is false for both.

Simply resetting the markers to false in the setter would be shorter, but it would be wrong for B, which really is used. The wrapper therefore has to remember what it was last told. I keep a copy made with ToList rather than the passed reference, because the argument is only an IEnumerable: it may be a deferred query or a collection the caller goes on changing, and a color change should not enumerate it again at some arbitrary later moment. The cost is one small list per wrapper. The counting moves into a private method that both UpdateIsUsed and the setter call, so there is one rule for what counts as used.

The remembered list starts out empty, which matters because the constructor assigns Color before anyone can have called UpdateIsUsed. A fresh wrapper therefore counts 0 and reports false for both, as it does now. The color picker creates wrappers straight from a ColorPattern, and that keeps working without any further call. A null collection still fails with an ArgumentNullException, now from ToList instead of Count. In the setter I refresh the markers last, after the brush, so the existing notifications keep their order; a bound view will additionally receive IsUsed and IsUsedMultiple on each real color change. Assigning an equal pattern still does nothing.

A test should pin down the A to B and A to C cases, including that both marker names are raised through PropertyChanged when Color changes. It should also alter the source list after UpdateIsUsed and then change Color, to confirm that the answer rests on the copy. The markers remain only as fresh as the last collection passed in, so whoever tracks usage probably still has to call UpdateIsUsed when the usage itself changes.

@@ -33,6 +33,11 @@
         /// </summary>
         private bool _IsUsedMultiple;
 
+        /// <summary>
+        /// Copy of the colors that were passed to the last call of <see cref="UpdateIsUsed"/>.
+        /// </summary>
+        private List<ColorPattern> _UsedColors = new List<ColorPattern>();
+
         #endregion
 
         #region constructor
@@ -66,13 +71,17 @@
 
             set
             {
-                // Assigning an equal pattern skips notifications and keeps the existing brush.
+                // Assigning an equal pattern skips notifications and keeps the existing brush and
+                // used markers.
                 if (this._Color != value)
                 {
                     this._Color = value;
                     this.OnPropertyChanged("Color");
                     this.OnPropertyChanged("IsDarkColor");
                     this.UpdateBrush();
+
+                    // The markers belong to the previous color until they are evaluated again.
+                    this.UpdateUsedMarkers();
                 }
             }
         }
@@ -135,13 +144,23 @@
         /// Update the markers indicating that this color has been used somewhere
         /// </summary>
         /// <param name="usedColors">
-        /// Collection of colors that have been used somewhere
+        /// Collection of colors that have been used somewhere. A copy is kept, so that the markers
+        /// can follow later changes of <see cref="Color"/>.
         /// </param>
         public void UpdateIsUsed(IEnumerable<ColorPattern> usedColors)
         {
+            this._UsedColors = usedColors.ToList();
+            this.UpdateUsedMarkers();
+        }
+
+        /// <summary>
+        /// Evaluate the used markers for the current color based on the last known used colors
+        /// </summary>
+        private void UpdateUsedMarkers()
+        {
             // Counting, rather than Any, distinguishes single from repeated use, e.g. a pattern
             // used by two channels gives a count of 2, so both IsUsed and IsUsedMultiple are true.
-            var CountThisColor = usedColors.Count(C => C == this._Color);
+            var CountThisColor = this._UsedColors.Count(C => C == this._Color);
             this._IsUsed = CountThisColor > 0;
             this._IsUsedMultiple = CountThisColor > 1;
             // Both notifications fire on every call, even when the values are unchanged.
